The timeline footer's update code spells out its either-or choices twice. The bottom spacer height is computed in two near-identical statements, the title, message and image visibility is set in two separate branches, and the profile name starts as a placeholder that may be overwritten. Each choice should be stated once, so that a later tweak cannot reach only one half. What the footer displays must stay the same.

UpdateFooterTexts makes three two-way choices, and each one repeats more than it needs to. For the spacer, both branches on Is1By1Timeline write the same LayoutParameters.Height through the same GetDimension call and int cast, and only the resource id differs. For visibility, the same chained assignment over FooterTitle, FooterMessage and FooterImage appears once with Gone and once with Visible. For the name, profileFirstName is set to "?" and then reassigned when a current profile exists. If someone later changes the rounding of the height or puts a fourth view in the group, they have to remember both copies.

I want each choice to pick only the thing that varies and feed it to a single assignment. The spacer picks a dimension id, the visibility follows from one boolean, and the name comes from one conditional expression. An early return when nothing should be shown would also remove the else, but it would re-indent all the filter mode handling for no gain, so I keep the block and guard it with the boolean. Helper methods would be heavier than these few lines deserve. For the name I avoid a null-coalescing form, because it would also turn a profile with a null FirstName into "?", whereas today that null goes straight to string.Format.

The condition needs care when it is inverted. It currently hides the views if ShowProgressBar is true, ViewModel or its Filter is null, or HasMoreItems is true. The positive form has to negate every term and join them with &&, in the same order, so that the null checks still short-circuit before Filter and HasMoreItems are read. ViewModel is already dereferenced for Is1By1Timeline before that null check, so a null model fails there today and still will. I leave that alone, since changing it would be a behaviour change rather than a tidy-up.

Take a one-by-one timeline whose dimension resolves to 48.7 pixels. The present branch writes 48, and the new code picks the same one_profile resource and truncates to 48 as well. With ShowProgressBar false, a filter set and HasMoreItems false, the present else branch makes all three views Visible, and the new boolean is true and gives Visible. Flip HasMoreItems to true and both give Gone, with the text block skipped. With no current profile, both pass "?" into the title.

TimelineFragment assigns ViewModel on the holder and then calls UpdateFooterTexts directly, so the method keeps its name, signature and synchronous effect. The comment about hiding conditions has to be reworded, because the test now states when the views are shown. A test should pin down both spacer resources, each of the hiding conditions on its own apart from the null model, the fully shown case, and the title with and without a current profile.

@@ -54,35 +54,27 @@
 
 		public void UpdateFooterTexts()
 		{
-            if (ViewModel.Is1By1Timeline)
-            {
-                // The height is written into the existing layout params. GetDimension returns
-                // float pixels, and the cast truncates them.
-                FooterBottomSpace.LayoutParameters.Height = (int)FooterBottomSpace.Context.Resources.GetDimension(Resource.Dimension.height_posts_list_bottom_space_one_profile_ios);
-            }
-            else
-            {
-                FooterBottomSpace.LayoutParameters.Height = (int)FooterBottomSpace.Context.Resources.GetDimension(Resource.Dimension.height_posts_list_bottom_space_posts_ios);
-            }
+			var bottomSpaceDimension = ViewModel.Is1By1Timeline
+				? Resource.Dimension.height_posts_list_bottom_space_one_profile_ios
+				: Resource.Dimension.height_posts_list_bottom_space_posts_ios;
+			// The height is written into the existing layout params. GetDimension returns
+			// float pixels, and the cast truncates them.
+			FooterBottomSpace.LayoutParameters.Height = (int)FooterBottomSpace.Context.Resources.GetDimension( bottomSpaceDimension );
 
-			// Any one of these conditions hides all three views, so the message appears only after
-			// loading finishes, a filter exists and no items remain.
-			if ( ShowProgressBar || ViewModel == null || ViewModel.Filter == null || ViewModel.HasMoreItems )
+			// All three views are shown or hidden together. They appear only after loading
+			// finishes, a filter exists and no items remain.
+			var showEndOfList = !ShowProgressBar && ViewModel != null && ViewModel.Filter != null && !ViewModel.HasMoreItems;
+			FooterTitle.Visibility = FooterMessage.Visibility = FooterImage.Visibility = showEndOfList ? ViewStates.Visible : ViewStates.Gone;
+
+			if ( showEndOfList )
 			{
-				FooterTitle.Visibility = FooterMessage.Visibility = FooterImage.Visibility = ViewStates.Gone;
-			}
-			else
-			{
-				FooterTitle.Visibility = FooterMessage.Visibility = FooterImage.Visibility = ViewStates.Visible;
 				// Modes other than All, Hero and Liked make the views visible without changing
 				// their text, so they keep whatever text they last had.
 				if ( ViewModel.Filter.ActiveMode == TimelineFilterViewModel.TimelineFilterMode.All )
 				{
 					// "?" is shown as the name when no current profile is available.
-					var profileFirstName = "?";
 					var currentProfile = global::GalviLor.ServiceLocator.ServiceLocator.Locate<UserController>().CurrentProfile;
-					if (currentProfile != null)
-							profileFirstName = currentProfile.FirstName;
+					var profileFirstName = currentProfile != null ? currentProfile.FirstName : "?";
 					FooterTitle.Text   = string.Format( Strings.Culture, Strings.TimelineFilteredForAllFooterTitle, profileFirstName );
 					FooterMessage.Text = Strings.TimelineFilteredForAllFooterMessage;
 				}
